A catalog listing whose last page happens to be exactly full still hands back a paging token. A client that follows it makes one more call, only to get an empty page and a null token. Storefronts that show a "next" button from the token offer a page with nothing on it.

The next token should be null whenever no catalogs follow the returned page, including when that page is full. Pages must still hold at most MaxItems catalogs, in the same order, and tokens already handed out must keep working.

Get asks the repository for input.MaxItems rows from startAt and gives the number that came back to GeneratePagingToken. That method returns null only when maxItems is greater than the count. A full page therefore always yields a token, whether or not anything lies behind it. The summary on the method admits as much: when the rows run out on a page boundary, the next call returns an empty page and a null token.

The cause is missing information rather than a wrong comparison. With exactly MaxItems rows in hand, the service cannot tell a full last page from a full page in the middle of the listing. Changing the comparison alone would end some listings too early, so the service has to learn one more fact from the repository: whether at least one row exists past the page.

The simplest way to learn that is to ask for one row more than the page holds. If the extra row arrives, another page follows and the token is issued. If it does not, the listing is over. The extra row is never mapped or returned, because it is the first row of the next page and the next token's offset, atIndex + maxItems, already points at it.

I consider a second repository call for a single row at the next offset, made only when the page is full. It would leave the page query untouched, but every full page would then cost two queries, which is most pages in a long listing. A total count would need something new from the repository, and that reaches beyond this service. One slightly larger query is the cheaper choice and uses the call that is already there.

Take a listing of 20 catalogs read with MaxItems 10. Today the first call gets 10 rows and a token at 10, the second gets 10 rows and a token at 20, and a third call returns nothing and null. With the extra row, the first call asks for 11 and receives 11, so it returns 10 catalogs and a token at 10. The second asks for 11 from offset 10, receives 10, and returns them with a null token. The third call is no longer needed.

With 25 catalogs the visible outcome does not move. The first two pages carry tokens at 10 and 20, and the third holds 5 catalogs and a null token, both before and after. An empty listing also gives an empty page and null either way. The only answer that changes is the token on a full page with nothing after it, which is exactly the awkward case.

Adding one to the page size needs care at the top of the int range. For a MaxItems of int.MaxValue the sum would wrap to a negative number and reach the repository as the row count. In that case I ask for the page size as it stands. An array cannot hold more rows than that anyway, so the count never exceeds maxItems and the token is null, which is the sensible answer for a page that large.

The rows are now needed for their count and again for the mapping, so I turn the repository's answer into an array first. The present code counts the result and then selects over it, which would walk a lazy sequence twice; the array settles that as a side effect. Taking the first MaxItems entries before mapping keeps the repository's order and leaves the look-ahead row out of the page. The token itself keeps its four parts and their meaning, so one issued earlier still leads to the same offset. An old token that points just past the end simply gives an empty page and null, as it does now.

Two things about the repository still have to be checked. If it caps the number of rows below what is asked for, a page size equal to that cap would never see its extra row and the listing would stop early. If it derives a page number by dividing the offset by the row count, asking for 11 at offset 10 would land in the wrong place. Its startAt and row-count arguments suggest a plain offset and limit, so it probably does neither, but both deserve a look before this goes in.

Tests should pin the boundary from both sides: exactly MaxItems rows available gives a full page and a null token, while MaxItems + 1 gives a full page, a token, and no sign of the extra row in Catalogs. A walk through 20 rows by 10 should finish in two calls with each catalog seen once. Any existing test that expects the repository to be called with exactly MaxItems will probably need the new number, and a case with int.MaxValue should show that the requested count stays positive.

@@ -2,9 +2,10 @@
  * Serves pages of a store's catalogs behind an authentication and store claim check, carrying the
  * offset between calls in an opaque paging token. Get validates the input and authorizes the
  * caller. It then decodes any incoming token with TryValidatePagingToken and asks the repository
- * for one page. Last, it builds the next token with GeneratePagingToken and maps each row to a
- * CatalogOutput. The nested CatalogsPagingToken holds the offset, page size, store and price
- * group, and round-trips them through its CompositeTypedValue base.
+ * for one page and one row beyond it, which shows whether another page follows. Last, it builds
+ * the next token with GeneratePagingToken and maps each row of the page to a CatalogOutput. The
+ * nested CatalogsPagingToken holds the offset, page size, store and price group, and round-trips
+ * them through its CompositeTypedValue base.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     public class CatalogService : ICatalogService
     {
+        // Rows asked for beyond the page itself. They only show that another page follows and are
+        // never returned to the caller.
+        private const int LookAheadRows = 1;
+
         private readonly IAuthorizer _authorizer;
 
         private readonly ICatalogRepository _catalogRepository;
@@ -73,20 +78,26 @@
             }
 
             // The repository is queried by the legacy store id, while the claim check above used
-            // StoreId.
-            var result = _catalogRepository
+            // StoreId. It is asked for more than the page holds, so that a full last page can be
+            // told from a full page with rows after it.
+            var rows = _catalogRepository
                 .Get(
                     input.LegacyStoreId,
                     input.PriceGroupId,
                     startAt,
-                    input.MaxItems,
-                    cancellationToken);
-
-            // Example: MaxItems 10 and a token carrying 20 give a next token at 30 when 10 rows
-            // come back, and null when fewer do.
-            var nextPagingToken = GeneratePagingToken(string.IsNullOrWhiteSpace(input.NextPagingToken) ? 0 : startAt, input.MaxItems, input.StoreId, input.PriceGroupId, result.Count());
-
-            var catalogs = result.Select(r => _mapper.Map<CatalogOutput>(r)).ToArray();
+                    GetFetchSize(input.MaxItems),
+                    cancellationToken)
+                .ToArray();
+
+            // Example: MaxItems 10 and a token carrying 20 give a next token at 30 when an 11th
+            // row comes back, and null when 10 or fewer do.
+            var nextPagingToken = GeneratePagingToken(string.IsNullOrWhiteSpace(input.NextPagingToken) ? 0 : startAt, input.MaxItems, input.StoreId, input.PriceGroupId, rows.Length);
+
+            // The look-ahead row belongs to the next page, so it is left out of this one.
+            var catalogs = rows
+                .Take(input.MaxItems)
+                .Select(r => _mapper.Map<CatalogOutput>(r))
+                .ToArray();
          
             return new CatalogsOutput
             {
@@ -96,14 +107,24 @@
         }
 
         /// <summary>
-        /// Returns null once a page comes back short. A page exactly MaxItems long still yields a
-        /// token, so when the rows run out on a page boundary the next call returns an empty page
-        /// and a null token.
+        /// Returns how many rows to ask the repository for: the page and its look-ahead row. A page
+        /// size that leaves no room for the addition within an int is asked for as it stands.
         /// </summary>
-        private static string? GeneratePagingToken(int atIndex, int maxItems, Guid storeId, Guid priceGroupId, int catalogsCount)
-        {
-            // catalogCount cannot be greater than maxItems if so we have run out of catalogs
-            if (maxItems > catalogsCount) return null;
+        private static int GetFetchSize(int maxItems)
+        {
+            return maxItems > int.MaxValue - LookAheadRows ? maxItems : maxItems + LookAheadRows;
+        }
+
+        /// <summary>
+        /// Returns null unless the repository had a row beyond this page, so a last page exactly
+        /// MaxItems long ends the listing. The next call can still return an empty page if rows
+        /// are removed in between.
+        /// </summary>
+        private static string? GeneratePagingToken(int atIndex, int maxItems, Guid storeId, Guid priceGroupId, int fetchedCount)
+        {
+            // fetchedCount includes the look-ahead row, so it is greater than maxItems only when
+            // more catalogs follow
+            if (fetchedCount <= maxItems) return null;
 
             return CatalogsPagingToken.Create(atIndex + maxItems, maxItems, storeId, priceGroupId);
         }
